Every recognition call repeats work on the response body. Discern runs the same empty-or-"Internal Server Error" scan twice on every 200 response, once for the code and once for the message. QueryList turns an already parsed label list back into text and then parses it again. Both should handle the body once, with the same codes, messages and content as today.

Discern is the call that runs for every image, so its success branch is the hot path. On a 200 response it works out the result twice. The expression `string.IsNullOrEmpty(response.Content) || response.Content.Contains("Internal Server Error")` appears once to pick `ResponseCode` and again, unchanged, to pick `ResponseMessage`. A normal recognition body does not contain the error text, so `Contains` scans the whole body to the end both times, and the `Content` property is read up to five times. Both ternaries depend on the same condition, so evaluating it once and reading `Content` into a local removes the second scan. `string.Contains` is already an ordinal search, so a single `Contains` call on the local gives exactly the same result as the current code.

QueryList does a smaller redundant round trip. The body is deserialized into a `Hashtable`, and Json.NET probably stores an untyped JSON array in that table as a `JArray`. The code then calls `ToString()` on that token, which writes indented JSON text, parses the text again with `DeserializeObject<JArray>`, and finally serializes it to compact form. When the value is already a `JArray` it can be used directly. I keep the parse-from-text path as the fallback for any other value, and I avoid special-casing strings or nulls myself. A non-array `class_list` such as `"x"` still fails inside `DeserializeObject<JArray>` and is reported as `Exception`. A JSON null probably arrives as a null object, so `as JArray` returns null, the fallback calls `ToString()` on null, and that throws into the same `Exception` branch as now. The comment above that line needs to describe the two routes.

I am not sharing a RestClient between calls or changing how the request is built. The aim is only to stop repeating work on a body that has already arrived, and the URL, form fields and timeout stay as they are.

Two examples. Discern gets a 200 with a long JSON body that does not contain the error text. Today that body is scanned twice, and afterwards it is scanned once. The result in both cases is `Success`, "图片识别执行成功！" and the body as `ResponseContent`. An empty body or one that contains "Internal Server Error" still gives `Failure` with "图片识别执行失败！". QueryList gets `{"code":200,"class_list":["a","b"]}`. Today the array becomes indented text, is parsed again and is written out as `["a","b"]`. Afterwards the same `JArray` is written out directly, still as `["a","b"]`. A body without `class_list` still gives `[]`.

The existing tests already fix the visible behaviour: QueryList must return exactly `["cola"]` after learning and `[]` after deleting, and a closed port must still give `Error` from Discern. A useful extra test would be a stand-in service that answers `class_list` with a plain string, to confirm that QueryList still reports `Exception` and does not quietly return an empty array.

@@ -96,9 +96,13 @@
                 if (HttpStatusCode.OK == response.StatusCode)
                 {
                     //执行成功
-                    responseData.ResponseCode = (string.IsNullOrEmpty(response.Content) || response.Content.Contains("Internal Server Error")) ? AIResponseCode.Failure : AIResponseCode.Success;
-                    responseData.ResponseMessage = (string.IsNullOrEmpty(response.Content) || response.Content.Contains("Internal Server Error")) ? "图片识别执行失败！" : "图片识别执行成功！";
-                    responseData.ResponseContent = response.Content;
+                    // The body is read and scanned once; the same outcome picks both the code and
+                    // the message.
+                    string content = response.Content;
+                    bool failed = string.IsNullOrEmpty(content) || content.Contains("Internal Server Error");
+                    responseData.ResponseCode = failed ? AIResponseCode.Failure : AIResponseCode.Success;
+                    responseData.ResponseMessage = failed ? "图片识别执行失败！" : "图片识别执行成功！";
+                    responseData.ResponseContent = content;
                 }
                 else
                 {
@@ -231,10 +235,11 @@
                         // Without class_list, the empty JArray stays and the result is "[]".
                         if (jsonObject.ContainsKey("class_list"))
                         {
-                            // The class_list token's text is parsed again as an array; a non-array
+                            // An array value is already a parsed JArray and is used as it is. Any
+                            // other value still has its text parsed as an array, so a non-array
                             // value throws and becomes Exception.
-                            labelArray = JsonConvert.DeserializeObject<JArray>(jsonObject["class_list"].ToString());
-
+                            JArray classList = jsonObject["class_list"] as JArray;
+                            labelArray = classList ?? JsonConvert.DeserializeObject<JArray>(jsonObject["class_list"].ToString());
                         }
                         // ResponseContent holds only the compact label array, for example
                         // ["a","b"], not the service's full body.
